Birth date, the two expiration dates, height, weight and vehicle year are available only as text on the person and vehicle objects. Any code that compares or calculates with them must parse and format the strings itself. Callers need to read and assign these six as real dates and whole numbers alongside the text. Dates use year-month-day, and years have four digits. Text that does not fit reads as no value, clearing a value leaves empty text, and a negative measure or a year without four digits is refused. Existing text properties and the XML must stay exactly as they are.

The person and vehicle classes hold most of what they exchange as text. PersonBirthDate, DriverAuthorizationExpirationDate, PersonHeightMeasure, PersonWeightMeasure, PropertyYearDate and IDExpirationDate each hand a string to a private field and give it back. That suits serialization, because whatever was assigned goes out unchanged. It is awkward for code that wants to know whether a license has run out or how old a vehicle is.

The cause is that the text has no typed counterpart. A caller that holds a DateTime has to choose a format string and a culture before it can fill the birth date, and a caller that reads one has to make the same choices in reverse. If two callers choose differently, the mismatch passes unnoticed, since the classes check nothing. I want those choices made once, next to the fields they concern.

The obvious alternative is to change the property types themselves to DateTime and int. I reject it. The string properties are the XML contract, and code that assigns strings to them would stop compiling. Documents with an empty or oddly formatted date would also probably fail to load where they load today. Keeping the text and offering a typed view beside it avoids all of that.

The second alternative is to hold a typed field next to each string field. That creates two copies of one fact that can drift apart, and XmlSerializer fills only the text when it reads a document. So the typed properties carry no state. Their getters interpret the current text and their setters replace it. Whatever route the text arrived by, the typed view agrees with it.

XmlSerializer writes public read-write properties unless told otherwise, so every typed property needs XmlIgnore. Without it each person would gain extra elements, and a receiver that validates against a schema could well reject them. With it the set of elements, their order and their content remain what the text properties produce. This is the most important detail in the work, and the one easiest to forget if somebody adds another typed view later, so the header comment states it.

For dates I settle on yyyy-MM-dd with the invariant culture, the usual XML Schema form. Take a birth date text of 1984-07-09. Today a caller gets that string and nothing more. Afterwards PersonBirthDateValue also gives 9 July 1984 at midnight, while PersonBirthDate still returns the same ten characters. In the other direction, assigning a DateTime of 9 July 1984 at 15:30 stores 1984-07-09, because the time of day has no place in the field.

I am deliberately strict when reading. A text of 07/09/1984 could mean July or September, and guessing would turn an unclear value into a confidently wrong one. The typed property therefore gives null for it, and the text property still returns 07/09/1984 untouched. Some callers probably do store dates in another form; they lose nothing, and can move to the typed property when it suits them. Reading never throws, because a document with a poor date must stay as usable as it is now.

Null covers both absent and unreadable text. I considered separating the two, but the text property is right there for anyone who needs to tell them apart. Assigning null stores empty text rather than a null string. The header says that string fields start as empty text, and that this decides whether an element appears, so clearing a value through the typed property gives the same empty element a fresh object gives. A caller who wants the element gone can still assign null to the text property.

Height and weight become whole numbers without a unit. The existing comment says plainly that the text has no unit check, and nothing here says what a height of 510 stands for, so converting would be invention. The typed view reports 510 and leaves its meaning to the caller. A weight text of 180 reads as 180, while 180 lbs reads as null because only digits are accepted. A sign, a decimal point and surrounding spaces are turned away in the same way, and so is a number too large for an int.

The vehicle year needs a tighter rule than the measures. Read as an ordinary number, a text of 19 would become the year 19, which is surely not what anyone means. PropertyYearDateValue therefore wants exactly four digits and a value of at least 1000. The text 2019 gives 2019, while 19 and 0099 give null. I leave the upper end to the digit count and do not compare with the current year, since model years can run ahead of the calendar and a data holder should not depend on the clock.

Assignment is where being loud is right. A negative measure or a year outside 1000 to 9999 is a mistake in the calling code, and storing it would yield text the same property then refuses to read. Those setters throw ArgumentOutOfRangeException. The conversion runs before the field is assigned, so the earlier text survives a refused value. The text properties keep accepting anything, which existing callers may rely on.

The conversion rules go into one internal static helper instead of being repeated in six properties. Three dates across two classes share a format, and the two measures share a number rule, so repeating them would recreate the disagreement I am trying to remove. I keep it internal because it serves these classes only. OperatorType derives from PersonType, so it inherits the typed person properties without any work of its own, and XmlIgnore goes with them.

Several comments would become untrue and need to follow. The header says every public property only wraps a field, and the birth date comment says nothing here parses it. The height and weight comment and the year comment also speak of missing checks. Each should now say that the text property is unchecked and point at the typed one. The names follow a single pattern, the text property's name with Value at the end, so a reader who knows one can find the others.

Tests should first pin that the serialized output of a fresh person and a fresh vehicle is identical to what it is now, as that is the promise other systems depend on. Next come round trips for all six values, ideally under a culture with a different date order and calendar. Then the refusals: 07/09/1984, 1984-02-30, an empty string and a null string all read as null without an exception. Finally, assigning minus one to a measure or 19 to the year must throw and leave the previous text in place, and assigning null must leave empty text.

@@ -1,7 +1,10 @@
 /*
  * Holds person, driver license and vehicle data as plain property bags that XmlSerializer turns
- * into XML elements and reads back. Each public property only wraps a private field, so whatever a
- * caller assigns is exactly what gets written, with no parsing, trimming or format checks. Most
+ * into XML elements and reads back. Each serialized property only wraps a private field, so
+ * whatever a caller assigns to it is exactly what gets written, with no parsing, trimming or format
+ * checks. The properties whose names end in Value are typed views of the text property they are
+ * named after: they keep no state of their own and must carry XmlIgnore, because otherwise
+ * XmlSerializer would write them as additional elements. Most serialized
  * properties carry an XmlElement attribute that places the element in the namespace named there,
  * while the few without one take the default namespace for their type. String fields start as
  * empty text and object fields start null, and that difference decides whether an element appears
@@ -134,8 +137,9 @@
             }
         }
         /// <summary>
-        /// Birth date is plain text, and nothing here parses or checks it, so the string a caller
-        /// sets is written character for character.
+        /// Birth date is plain text, and this property neither parses nor checks it, so the string
+        /// a caller sets is written character for character. PersonBirthDateValue offers the same
+        /// text as a date.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
         public string PersonBirthDate
@@ -147,6 +151,23 @@
             set
             {
                 this._personBirthDate = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of PersonBirthDate. Reads as null when the text is not a yyyy-MM-dd date;
+        /// assigning a date replaces the text without its time of day, and assigning null leaves
+        /// empty text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? PersonBirthDateValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadDate(this._personBirthDate);
+            }
+            set
+            {
+                this._personBirthDate = FieldTextConverter.WriteDate(value);
             }
         }
         /// <summary>
@@ -205,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Height and weight are text with no unit or number check, so any value, including
-        /// non-numeric text, passes straight through.
+        /// Height and weight are text with no unit or number check, so any value assigned here,
+        /// including non-numeric text, passes straight through. PersonHeightMeasureValue and
+        /// PersonWeightMeasureValue offer the same text as whole numbers.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
         public string PersonHeightMeasure
@@ -230,6 +252,38 @@
             set
             {
                 this._personWeightMeasure = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of PersonHeightMeasure. The number is taken as it stands, with no unit
+        /// implied or converted. Reads as null when the text is anything but digits; assigning null
+        /// leaves empty text, and a negative number is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PersonHeightMeasureValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadNumber(this._personHeightMeasure);
+            }
+            set
+            {
+                this._personHeightMeasure = FieldTextConverter.WriteNumber(value);
+            }
+        }
+        /// <summary>
+        /// Typed view of PersonWeightMeasure, with the same rules as PersonHeightMeasureValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PersonWeightMeasureValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadNumber(this._personWeightMeasure);
+            }
+            set
+            {
+                this._personWeightMeasure = FieldTextConverter.WriteNumber(value);
             }
         }
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
@@ -286,6 +340,22 @@
             set
             {
                 this._driverAuthorizationExpirationDate = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of DriverAuthorizationExpirationDate, with the same rules as
+        /// PersonBirthDateValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? DriverAuthorizationExpirationDateValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadDate(this._driverAuthorizationExpirationDate);
+            }
+            set
+            {
+                this._driverAuthorizationExpirationDate = FieldTextConverter.WriteDate(value);
             }
         }
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
@@ -442,7 +512,8 @@
             }
         }
         /// <summary>
-        /// The year is kept as text with no numeric or range check.
+        /// The year is kept as text, and this property makes no numeric or range check.
+        /// PropertyYearDateValue offers the same text as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
         public string PropertyYearDate
@@ -454,6 +525,23 @@
             set
             {
                 this._propertyYearDate = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of PropertyYearDate. Reads as null when the text is not a four-digit year, so
+        /// a two-digit year is never mistaken for a full one; assigning null leaves empty text, and
+        /// a year without four digits is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PropertyYearDateValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadYear(this._propertyYearDate);
+            }
+            set
+            {
+                this._propertyYearDate = FieldTextConverter.WriteYear(value);
             }
         }
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
@@ -537,6 +625,22 @@
             set
             {
                 this._idExpirationDate = value;
+            }
+        }
+        /// <summary>
+        /// Typed view of IDExpirationDate. Reads as null when the text is not a yyyy-MM-dd date;
+        /// assigning null leaves empty text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? IDExpirationDateValue
+        {
+            get
+            {
+                return FieldTextConverter.ReadDate(this._idExpirationDate);
+            }
+            set
+            {
+                this._idExpirationDate = FieldTextConverter.WriteDate(value);
             }
         }
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.3")]
@@ -587,4 +691,82 @@
         {
         }
     }
+    /// <summary>
+    /// Converts between the text kept for XML and the typed views of PersonType and VehicleType.
+    /// Reading never throws: text that does not fit gives null. Writing null gives empty text, the
+    /// same state a string field has on a new object. The invariant culture is used throughout, so
+    /// the result does not depend on the machine's regional settings.
+    /// </summary>
+    internal static class FieldTextConverter
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const int YearLength = 4;
+        private const int MinimumYear = 1000;
+        private const int MaximumYear = 9999;
+        /// <summary>
+        /// Accepts only the format that WriteDate produces, because a text such as 07/09/1984 does
+        /// not tell which part is the month.
+        /// </summary>
+        public static System.DateTime? ReadDate(string text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        public static string WriteDate(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// NumberStyles.None allows digits only, so signs, separators and spaces give null.
+        /// </summary>
+        public static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        public static string WriteNumber(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            if (value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, "The number cannot be negative.");
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The length check also bounds the year from above, since four digits end at 9999.
+        /// </summary>
+        public static int? ReadYear(string text)
+        {
+            int? year = ReadNumber(text);
+            if (!year.HasValue || text.Length != YearLength || year.Value < MinimumYear)
+            {
+                return null;
+            }
+            return year;
+        }
+        public static string WriteYear(int? value)
+        {
+            if (value.HasValue && (value.Value < MinimumYear || value.Value > MaximumYear))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, "The year must have four digits.");
+            }
+            return WriteNumber(value);
+        }
+    }
 }
